The follow-up service gives time entries and imported appointments only in fixed cuts: an employee's entries for one single day, and the user's appointments and managed time entries with no date limit at all. A client that shows a week must ask day by day, or fetch everything and discard most of it. Let clients ask for each of these three lists over a run of days, first and last day included, through GetExternalAppointmentsOnDefaultImportJobForPeriod, GetTimeEntryDayListForPeriod and GetTimeEntrySimpleListForPeriod. The existing lists must keep their names, parameters, contents and order.

The three lists concerned sit at two extremes. The day's list filters on x.EmpId == employeeId && x.RegDate == day, so one call can never answer for more than one date. The appointment list filters on the current user's ResourceId and orders by StartDate, and the list of managed entries ends in OrderByDescending on RegDate; neither takes a date. For a weekly view the first is too narrow and the other two are too wide, though all three already order or filter on a date column that a period can use.

I want new operations and not extra parameters on the present ones. A domain service exposes its public methods to generated client code, so a changed signature would break clients that call them today. An overload is no way out either, because operations in such a service need distinct names. Hence a ForPeriod name beside each list, with the old methods left alone.

For appointments and managed entries, I build on the existing method and add a Where for the dates. That keeps the current user's filter and the ordering in a single place: if someone later changes who counts as responsible for an entry, the period version follows. LINQ to SQL composes the extra condition into the same query, so the narrowing should happen in the database, and rows outside the period are not fetched. The day's list cannot be reused like this, since its equality on a single date is the very thing to be loosened. It gets its own query with the same employee condition, ordered by RegDate and then SeqNo, so that each day keeps the order it has in the single-day list.

The upper bound needs care. An appointment presumably carries a time of day in StartDate, so comparing with the last date at midnight would lose nearly all of that day. I take the midnight after the last day and compare with a strict less-than. RegDate is matched for equality in the day's list, so it probably holds bare dates, but the same bound is right for it too, and one small private helper then serves all three lists. Being private, it does not become an operation of the service.

Take Monday 4 March to Friday 8 March 2024. With the present day's list a client needs five calls to collect an employee's week. With the new one a single call compares from 4 March 00:00 up to, but not including, 9 March 00:00: an entry dated 8 March is in, one dated 9 March is out. An appointment starting on 8 March at 14:30 is in as well, whereas a plain "not later than 8 March 00:00" would drop it. Today the appointment list returns that row along with every other appointment of the user, whatever its date.

Some edges follow from this. Both arguments are cut to their dates, so a client passing 4 March 09:15 still gets the whole of that day. The same date twice gives just that day. Dates in reverse, say 8 March to 4 March, ask for rows from 8 March that are also before 5 March, which is an empty list and not an error; that seems a fair answer to a question with no days in it. A last day of DateTime.MaxValue would make AddDays throw, but a client wanting no upper limit on appointments or managed entries already has the undated lists. Appointments are selected by their start, so one that begins before the period and runs into it stays out, and the summary says so.

The comment at the head of the class part describes what its lists are, so it should also say what the ForPeriod ones mean, above all that both end days count. No other part of the service should need to change.

Tests should pin the boundaries: a row on the first day, one late on the last day, and one at midnight after it, for each list. They should also check that another user's appointments stay out and that a week comes back in RegDate and SeqNo order. The test project builds a DomainServiceDescription for this service, which is a good place to confirm that the new queries are accepted; whether any test there fixes the exact set of operations still has to be checked.

@@ -6,7 +6,8 @@
 {
     // The follow-up lists and actions of the client's ConversationFollowupDomainContext that the first part of the
     // service lacked: each list is the current user's part of its view (as the part's own lists filter theirs), the
-    // actions the procedures of their names.
+    // actions the procedures of their names. The ForPeriod lists read the same views over a run of days, the first
+    // and the last day included.
     public partial class ConversationFollowupDomainService
     {
         public IQueryable<ExternalAppointmentsOnDefaultImportJob> GetExternalAppointmentsOnDefaultImportJob()
@@ -14,6 +15,17 @@
             return DataContext.ExternalAppointmentsOnDefaultImportJobs.Where(x => x.ResourceId == CurrentUser.UserID).OrderBy(x => x.StartDate);
         }
 
+        /// <summary>
+        /// The current user's imported appointments that start in the period, both days included. An appointment that
+        /// starts before the period is not listed, even if it runs into it.
+        /// </summary>
+        public IQueryable<ExternalAppointmentsOnDefaultImportJob> GetExternalAppointmentsOnDefaultImportJobForPeriod(DateTime fromDate, DateTime toDate)
+        {
+            var start = fromDate.Date;
+            var end = GetPeriodEnd(toDate);
+            return GetExternalAppointmentsOnDefaultImportJob().Where(x => x.StartDate >= start && x.StartDate < end);
+        }
+
         /// <summary>The overdue postings of the debtor account.</summary>
         public IQueryable<InvoiceDuePaymentDebtorDetail> GetInvoiceDuePaymentDebtorDetail(int ArpAccId)
         {
@@ -72,6 +84,15 @@
             return DataContext.TimeEntryDayLists.Where(x => x.EmpId == employeeId && x.RegDate == day).OrderBy(x => x.SeqNo);
         }
 
+        /// <summary>The employee's time entries of the period, both days included, day by day in the order of the day's list.</summary>
+        public IQueryable<TimeEntryDayList> GetTimeEntryDayListForPeriod(int employeeId, DateTime fromDate, DateTime toDate)
+        {
+            var start = fromDate.Date;
+            var end = GetPeriodEnd(toDate);
+            return DataContext.TimeEntryDayLists.Where(x => x.EmpId == employeeId && x.RegDate >= start && x.RegDate < end)
+                .OrderBy(x => x.RegDate).ThenBy(x => x.SeqNo);
+        }
+
         /// <summary>A time entry edited in the day's list, written through its view.</summary>
         public void UpdateTimeEntryDayList(TimeEntryDayList entity)
         {
@@ -86,6 +107,20 @@
                 || x.JobSalesManagerId == userId || x.TaskResponsibleResouceId == userId).OrderByDescending(x => x.RegDate);
         }
 
+        /// <summary>The entries of GetTimeEntrySimpleList that are registered in the period, both days included.</summary>
+        public IQueryable<TimeEntrySimpleList> GetTimeEntrySimpleListForPeriod(DateTime fromDate, DateTime toDate)
+        {
+            var start = fromDate.Date;
+            var end = GetPeriodEnd(toDate);
+            return GetTimeEntrySimpleList().Where(x => x.RegDate >= start && x.RegDate < end);
+        }
+
+        /// <summary>The midnight after the period's last day: what lies before it is in the period, whatever its time of day.</summary>
+        private static DateTime GetPeriodEnd(DateTime toDate)
+        {
+            return toDate.Date.AddDays(1);
+        }
+
         /// <summary>The time entry status of each employee's day in the scope, by the procedure.</summary>
         public IQueryable<TimeEntryStatusPerDayRSResult> GetTimeEntryStatusPerDayRS(DateTime date, int scope)
         {
